Once the asset bundle load ends, callers have only the `IsLoaded` flag to go on. When the update check does not allow loading, or the manager returns no initialization request, the flag simply stays false. A caller cannot tell whether loading has not started, is still running, or has ended without loading, so it can only poll and guess when to stop. The utility should expose the state of the latest load attempt, including why it ended without loading. Code should also be able to subscribe and be told the result once an attempt finishes.

Today `IInit` has three ways to end, and each one looks the same from outside. If `AssetBundleManager.Initialize()` returns a request and `request.Update()` returns false, the coroutine runs `ILoadAsset`, which sets `IsLoaded` to true. If `Update()` returns true, only the progress bar is closed and `IsLoaded` keeps its previous value. If the request is null, nothing happens at all before the final `yield return null`. The only public signal is the static `IsLoaded`, so the second and third endings look exactly like "not started yet" and "still running".

That matters to callers of this utility. A caller that starts `AysncLoad()` and then waits on `IsLoaded`, as the test harness does with `RunUntil(() => AssetBundleUtility.IsLoaded && !bar.IsActive, 5f)`, can only give up after a timeout when the update check refuses. The caller also cannot react differently to a refused update check and to a missing request. The returned `Coroutine` helps a caller that can yield on it, but once it completes, the caller still has to read `IsLoaded`, which gives the same ambiguous answer.

I want one public state that names the stage and, once finished, the outcome. I also want an event that fires when an attempt ends. The state is a nested enum `LoadState` with `NotStarted`, `Loading`, `Loaded`, `NotLoaded` and `NoRequest`. It is exposed as a static `State` property with a private setter, following the same pattern as `IsLoaded`. `NotStarted` is the first member, so the default value of the static property is correct without any initializer. The event is a static `System.Action<LoadState>` named `LoadFinished`. Static members suit this class because the other public surface (`AysncLoad`, `GetAsset`, `GetAssetBundleTag`, `IsLoaded`) is static too, and callers do not need to hold the instance.

I keep `IsLoaded` as it is and treat it as the source of truth for "assets are usable". `State` only refines it. Replacing the flag would break existing callers, and the test resets it through reflection with `GetProperty("IsLoaded").SetValue(null, false)`. That reset has to keep working and has to keep restarting the load. So the early exit in `IInit` still tests `IsLoaded`, not `State`.

Where each state is set follows directly from the branches. `Loading` is set just before the bundle URL is built, which is the point where a real attempt begins. `Loaded` is set inside `ILoadAsset` on the line after `IsLoaded = true`, so the two never disagree, even while `ProgressEnd()` is still running. In the branch where `Update()` returns true, the comment already says that `IsLoaded` keeps its previous value. I therefore set `State` to `Loaded` if that value is true and to `NotLoaded` otherwise. The null-request case gets an `else` branch with the same rule, which gives `NoRequest` in the ordinary case. The early exit also sets `State` to `Loaded`. That covers the case where `IsLoaded` is already true but `State` still says `NotStarted`, for example after the flag was set from outside.

I considered setting the outcome once at the very end from `IsLoaded` alone. That would lose the difference between a refused update check and a missing request, and that difference is the point of the change. I also considered firing the event from inside each branch. Firing it once, after the trailing `yield return null`, means it goes out exactly once per attempt, at the same moment the returned coroutine completes. A subscriber and a caller that yields on the coroutine then see the same state.

The early exit does not raise `LoadFinished`. No attempt is made there, and the existing comment says the repeat call completes without contacting the server. A subscriber that attaches after a finished load should read `State`, which is then `Loaded`. I note this in the comment on the event so nobody waits for a notification that never comes.

Here are some edge cases. If two `AysncLoad` calls overlap, both coroutines run through the manager as they already do. Each sets `Loading` and each raises the event. Because the non-loading branches consult `IsLoaded`, a slower attempt that was refused will not report `NotLoaded` after a faster one has already loaded. If `Initialize()` or the URL building throws, the coroutine dies with `State` still `Loading` and no event raised. That matches today's behaviour, where `IsLoaded` silently stays false. I leave it alone rather than wrapping the whole body in a `try`, since that would re-indent every line of the method for a case the file does not handle today either. If the GameObject is destroyed mid-load, the same applies.

Here are two concrete runs. Suppose `Update()` returns false. Today `IsLoaded` becomes true and nothing else changes. With the new lines, `State` goes from `NotStarted` to `Loading`, then becomes `Loaded` inside `ILoadAsset` together with `IsLoaded`, and `LoadFinished(Loaded)` fires after the last frame. Now suppose `Update()` returns true on a fresh start. Today `IsLoaded` stays false forever and a poller times out. With the new lines, `IsLoaded` is still false, but `State` ends as `NotLoaded` and subscribers get `LoadFinished(NotLoaded)`. A null request on a fresh start ends as `NoRequest` in the same way.

Nothing that callers do today changes. `AysncLoad` still returns the started coroutine. `GetAsset` and `GetAssetBundleTag` still forward to `data`. The log text, the URL, the progress bar calls and their order are untouched. The test's wait on `IsLoaded && !bar.IsActive` behaves exactly as before, and `GetAssetBundleTag("girl")` still goes to the serialized data.

Some comments need mending. The header comment gains a sentence about the state and the notification. The comment in the update-check branch says that only the progress bar is closed and `IsLoaded` keeps its value. That is no longer the whole story, so it now also says what `State` becomes in each branch.

A test should pin down the following. A successful load ends with `State == Loaded`, and exactly one `LoadFinished` call carries `Loaded`. An update check returning true ends with `NotLoaded`, and `IsLoaded` stays false. A second `AysncLoad` after a finished load leaves `State` at `Loaded` and raises no further event. Because `State` is static, a test that resets `IsLoaded` through reflection should not rely on `State` starting at `NotStarted`. Instead it should check that the state after its own attempt matches the expected outcome.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game's asset bundle source on a web server and initializes AssetBundleManager in a
  * coroutine. When the update check allows it, the coroutine marks loading as finished, and in
- * either case it closes the download progress bar. Only one instance survives and persists across
+ * either case it closes the download progress bar. The state of the latest attempt is exposed, and
+ * subscribers are told how an attempt ended once it finishes. Only one instance survives and persists across
  * scenes. Static calls go to that instance, and asset and tag lookups are handed to the serialized
  * AssetBundleData.
  */
@@ -13,7 +14,29 @@
 	public class AssetBundleUtility : Singleton<AssetBundleUtility>
 	{
 
+		// Stage and outcome of a load attempt.
+		public enum LoadState
+		{
+			// AysncLoad has not run yet.
+			NotStarted,
+			// Initialization or the update check is in progress.
+			Loading,
+			// Loading finished and IsLoaded is true.
+			Loaded,
+			// The update check did not allow loading.
+			NotLoaded,
+			// AssetBundleManager returned no initialization request.
+			NoRequest,
+		}
+
 		public static bool IsLoaded { get; private set; }
+
+		// State of the latest load attempt. NotStarted until AysncLoad runs for the first time.
+		public static LoadState State { get; private set; }
+
+		// Raised once at the end of every attempt that initializes AssetBundleManager, with the
+		// resulting state. A call that exits early because loading already finished does not raise it.
+		public static event System.Action<LoadState> LoadFinished;
 
 		[SerializeField]
 		private DLProgressBar dlprogressbar;
@@ -58,8 +81,11 @@
 			if (IsLoaded)
 			{
 				Debug.Log("アセットバンドルの読み込みは既に終了しています。");
+				State = LoadState.Loaded;
 				yield break;
 			}
+
+			State = LoadState.Loading;
 
 			var bundleurl = PublicMethod.StringBuild(System.Environment.GetEnvironmentVariable("ASSET_BUNDLE_URL") ?? "https://assets.example/", "sakurafestival", "/import/AssetBundles/");
 			AssetBundleManager.SetSourceAssetBundleURL(bundleurl);
@@ -70,8 +96,9 @@
 			///アセットバンドルの更新チェック
 			if (request != null)
 			{
-				// When Update returns false, ILoadAsset sets IsLoaded. Otherwise only the progress
-				// bar is closed, and IsLoaded keeps its previous value.
+				// When Update returns false, ILoadAsset sets IsLoaded and the state becomes Loaded.
+				// Otherwise only the progress bar is closed, IsLoaded keeps its previous value, and
+				// the state becomes NotLoaded unless IsLoaded is already true.
 				if (!request.Update())
 				{
 					yield return StartCoroutine(ILoadAsset());
@@ -83,10 +110,20 @@
 						yield return dlprogressbar.ProgressEnd();
 					}
 
+					State = IsLoaded ? LoadState.Loaded : LoadState.NotLoaded;
 				}
+			}
+			else
+			{
+				State = IsLoaded ? LoadState.Loaded : LoadState.NoRequest;
 			}
 
 			yield return null;
+
+			if (LoadFinished != null)
+			{
+				LoadFinished(State);
+			}
 		}
 
 		private string _GetAssetBundleTag(string filename)
@@ -106,6 +143,7 @@
 			}
 
 			IsLoaded = true;
+			State = LoadState.Loaded;
 
 			if (dlprogressbar != null)
 			{
